The exchange between site planner buildings and components can only work on one building at a time, and only in the building-to-component direction. Linking a selection of buildings to the same component raises one change notification per building, so the value mapping is redone again and again. There is also no way to ask which buildings are linked to a given component, or to unlink a component from all of its buildings, for example before it is deleted. Linking and unlinking several buildings should be possible as one operation with a single notification, and the lookup should also work from the component side.

The exchange keeps a private dictionary `associations` from `SitePlannerBuilding` to `Component`. The public surface is `GetComponent(building)`, `AddBuildingComponentAssociation(building, component)` and `RemoveBuildingComponentAssociation(building)`. Each mutating call raises `BuildingAssociationChanged` with an array holding exactly one building. The event signature already takes an `IEnumerable<SitePlannerBuilding>`, and the project-opened handler passes a whole list of affected buildings at once. So the event was designed for batches, but a caller from outside can only ever produce batches of one.

This matters because listeners react to every event. The site planner view model subscribes to `BuildingAssociationChanged` and probably refreshes the value mapping of the viewport each time. Take buildings A, B and C linked to component K. Today that means three calls and three events, each carrying one building, so the mapping is recomputed three times. With the new operation it is one call and one event carrying A, B and C. The end state of the links is the same; only the notifications change.

The second gap is the reverse direction. `associations` is private and only answers building-to-component questions. Suppose a component K is linked to A and B and is about to be deleted. A caller cannot find A and B without walking every building of every open project and calling `GetComponent` on each. Nothing removes the links automatically either. The watch lists would then hold on to a component that no longer exists, and `GetValueMappingIndex` would keep returning indices from it.

I add three public members. `GetBuildings(component)` answers the reverse question. `AddBuildingComponentAssociations(buildings, component)` links several buildings and raises one event. `RemoveBuildingComponentAssociations(buildings)` unlinks several buildings, and `RemoveComponentAssociations(component)` unlinks everything linked to one component, each with one event. The existing single-building methods keep their names, signatures, exceptions, return values and events, so the building component control and other callers behave exactly as before.

I considered a second dictionary from component to buildings for the reverse lookup. The `watched` dictionary already keys lists of buildings by the component, but it also contains parameters, and it is shared bookkeeping for property-change subscriptions. Reusing it for lookups would mix two concerns. A second index would have to be kept in step in `Associate` and `Disassociate`. The number of buildings in a site planner project is small, so filtering `associations` by value is cheap enough and cannot drift out of sync. `GetBuildings` returns a materialised list rather than a lazy query. `RemoveComponentAssociations` iterates that result while changing `associations`, and a lazy query over the dictionary would throw on modification.

Unlinking currently takes two steps in `RemoveBuildingComponentAssociation`: `Disassociate(building)` and then resetting `building.AssociatedComponentId` to -1. `Disassociate` alone must not reset the id, because the project-closing handler calls it and the stored id has to survive closing so the link is restored on the next open. I put the two steps into a private `Unlink` helper placed next to `Disassociate`. The single removal and both batch removals share it, so the reset cannot be forgotten in one of them.

For batch linking I validate the whole input before touching anything. A null collection or null component throws `ArgumentNullException`, matching the single method. A null entry inside the collection throws `ArgumentException`. The single method throws for a null building, and a half-applied batch followed by an exception would leave links changed without any event having been raised. Duplicates are removed with `Distinct`, so a building selected twice shows up once in the event. An empty selection changes nothing and raises no event, in the same way the project-opened handler only raises when `affected.Count > 0`.

A building that is already linked to the same component is still passed through `Associate` and still appears in the event. That matches what `AddBuildingComponentAssociation` does today: it calls `Associate`, which first disassociates, and then raises unconditionally. Keeping the same rule means a batch of one behaves like the single call.

Batch removal mirrors the single call's rule that an unlinked building is not a change. `RemoveBuildingComponentAssociation` returns false and raises nothing for a building that is not in `associations`. The batch version skips such buildings, and nulls along with them, because the single removal also tolerates null by returning false. It returns how many buildings were actually unlinked and raises the event only for those. For example, passing A, D and A, where A is linked and D is not, unlinks A, returns 1, and raises one event carrying A alone.

`RemoveComponentAssociations(K)` with K linked to A and B sets both `AssociatedComponentId` values to -1. It returns 2 and raises one event with A and B. Through `Disassociate`, once no building is left in a watch list, the handler is unsubscribed from K and from its parameters. A null component or one that is not linked anywhere returns 0 and raises nothing. That is consistent with `GetComponent`, which treats null as "nothing linked".

Two comments become inaccurate or incomplete. The class summary says a building can be linked to one component but says nothing about one component serving several buildings, which the reverse lookup now makes explicit. The summary of `BuildingAssociationChanged` should say that batch operations raise it once with all affected buildings, so listeners know the collection can hold more than one building. I update both.

Nothing about the stored format changes. `AssociatedComponentId` is still written as the component's local id on linking and -1 on unlinking, exactly as today. `ProjectDataManager` constructs the exchange the same way, and `GetValueMappingIndex` is untouched.

A test should pin down several things. Batch linking three buildings raises `BuildingAssociationChanged` exactly once, with all three, and sets each building's `AssociatedComponentId` to the component's local id. A null entry throws and leaves every existing link untouched. `GetBuildings` returns exactly the linked buildings and an empty sequence for null. `RemoveComponentAssociations` resets the ids, returns the count and raises one event. A parameter change on the unlinked component no longer raises `BuildingComponentParamaterChanged`. Batch removal with a mix of linked, unlinked and duplicate buildings reports only the linked ones, once each.

@@ -21,9 +21,11 @@
     public delegate void BuildingComponentParameterChangedEventHandler(object sender, SitePlannerBuilding affectedBuilding);
 
     /// <summary>
-    /// Connects the buildings of the site planner with components. A building can be linked to one component; the
-    /// component gives the building its place in the value table of a value mapping (see <see cref="GetValueMappingIndex"/>).
+    /// Connects the buildings of the site planner with components. A building can be linked to one component, while a
+    /// component can be linked to several buildings (see <see cref="GetBuildings"/>); the component gives the building its
+    /// place in the value table of a value mapping (see <see cref="GetValueMappingIndex"/>).
     /// Changes of the links and of the linked components are announced, so that the value mapping can be redone.
+    /// Several buildings can be linked or unlinked in one operation, which is announced only once.
     /// </summary>
     public class ComponentSitePlannerExchange
     {
@@ -38,7 +40,8 @@
         public ComponentFactory ComponentManager { get; }
 
         /// <summary>
-        /// Raised when buildings were linked to components or unlinked
+        /// Raised when buildings were linked to components or unlinked. Operations on several buildings raise it once,
+        /// with all buildings whose link changed.
         /// </summary>
         public event BuildingAssociationChangedEventHandler BuildingAssociationChanged;
 
@@ -76,6 +79,17 @@
         }
 
         /// <summary>
+        /// The buildings linked to a component
+        /// </summary>
+        /// <returns>The linked buildings, empty when the component is null or not linked to any building</returns>
+        public IEnumerable<SitePlannerBuilding> GetBuildings(Component component)
+        {
+            if (component == null)
+                return Enumerable.Empty<SitePlannerBuilding>();
+            return this.associations.Where(x => x.Value == component).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
         /// Links a building to a component, replacing an existing link
         /// </summary>
         public void AddBuildingComponentAssociation(SitePlannerBuilding building, Component component)
@@ -90,6 +104,28 @@
         }
 
         /// <summary>
+        /// Links several buildings to the same component, replacing existing links.
+        /// <see cref="BuildingAssociationChanged"/> is raised once for all buildings.
+        /// </summary>
+        public void AddBuildingComponentAssociations(IEnumerable<SitePlannerBuilding> buildings, Component component)
+        {
+            if (buildings == null)
+                throw new ArgumentNullException(nameof(buildings));
+            if (component == null)
+                throw new ArgumentNullException(nameof(component));
+
+            var affected = buildings.ToList();
+            if (affected.Any(x => x == null))
+                throw new ArgumentException("The collection must not contain null", nameof(buildings));
+            affected = affected.Distinct().ToList();
+
+            foreach (var building in affected)
+                this.Associate(building, component);
+            if (affected.Count > 0)
+                this.BuildingAssociationChanged?.Invoke(this, affected);
+        }
+
+        /// <summary>
         /// Removes the link of a building
         /// </summary>
         /// <returns>True when the building was linked</returns>
@@ -98,10 +134,42 @@
             if (building == null || !this.associations.ContainsKey(building))
                 return false;
 
-            this.Disassociate(building);
-            building.AssociatedComponentId = -1;
+            this.Unlink(building);
             this.BuildingAssociationChanged?.Invoke(this, new[] { building });
             return true;
+        }
+
+        /// <summary>
+        /// Removes the links of several buildings. Buildings that are not linked are ignored.
+        /// <see cref="BuildingAssociationChanged"/> is raised once for all buildings that were linked.
+        /// </summary>
+        /// <returns>The number of buildings that were unlinked</returns>
+        public int RemoveBuildingComponentAssociations(IEnumerable<SitePlannerBuilding> buildings)
+        {
+            if (buildings == null)
+                throw new ArgumentNullException(nameof(buildings));
+
+            var affected = buildings.Where(x => x != null && this.associations.ContainsKey(x)).Distinct().ToList();
+            foreach (var building in affected)
+                this.Unlink(building);
+            if (affected.Count > 0)
+                this.BuildingAssociationChanged?.Invoke(this, affected);
+            return affected.Count;
+        }
+
+        /// <summary>
+        /// Removes the links of all buildings linked to a component, e.g. before the component is deleted.
+        /// <see cref="BuildingAssociationChanged"/> is raised once for all these buildings.
+        /// </summary>
+        /// <returns>The number of buildings that were unlinked</returns>
+        public int RemoveComponentAssociations(Component component)
+        {
+            var affected = this.GetBuildings(component).ToList();
+            foreach (var building in affected)
+                this.Unlink(building);
+            if (affected.Count > 0)
+                this.BuildingAssociationChanged?.Invoke(this, affected);
+            return affected.Count;
         }
 
         private void Associate(SitePlannerBuilding building, Component component)
@@ -132,6 +200,12 @@
             }
         }
 
+        private void Unlink(SitePlannerBuilding building)
+        {
+            this.Disassociate(building);
+            building.AssociatedComponentId = -1;
+        }
+
         private void Watch(INotifyPropertyChanged item, SitePlannerBuilding building)
         {
             if (!this.watched.TryGetValue(item, out var buildings))
